The flow speed that drives lift and drag is wrong in two cases. With a physics step shorter than 0.01 s the speed is divided by a longer time than actually passed, so forces come out too small. A surface whose centre sits exactly at world x = 999 never gets a speed at all. Speed should come from the real step and a proper first-step check.

updateForces estimates the surface's velocity from how its centre point moved since the previous step: worldSpeedVect = -(pt - ptOld) / deltaT. Two things distort this. First, deltaT is floored with `if (deltaT < 0.01f) deltaT = 0.01f;`. Inside FixedUpdate, Time.deltaTime reports the fixed step, so any project running physics faster than 100 Hz divides the real displacement by a time that is too long. Second, whether a previous position exists is encoded as ptOld.x == 999. That sentinel is a legitimate world coordinate, so a centre that really lies at x = 999 is treated as having no history and its speed is never updated.

Take a fixed step of 0.005 s with the centre moving 0.025 m per step, a true 5 m/s. Today the division uses 0.01, giving 2.5 m/s. Lift and drag both scale with mySpeedMs squared, so they come out at 6.25/25, a quarter of their correct size. With the real step the speed is 5 m/s and the forces are correct. At the default 0.02 s step both versions give the same speed, because the floor never takes effect.

I want to drop the floor and use the step as it is. The only thing the floor protected against was a division by zero or near-zero. A plain guard on deltaT > 0 covers that without distorting normal steps. When deltaT is zero, worldSpeedVect keeps its previous value, which is the same behaviour the first step already has. For the history check, I'll use a separate boolean that is set after the first position is stored. This replaces the magic x value, so ptOld can start as a zero vector. The old else branch assigned ptOld twice, and it becomes unnecessary because ptOld is always stored after the check.

Nothing outside updateForces reads ptOld, and it is private, so changing its initial value is safe. The doc comment on ptOld mentions the 999 marker, so it needs rewording. The comment about the 0.01 s floor goes away with the floor.

A test should check three things. At a 0.005 s step and 0.025 m of movement, the derived speed is 5 m/s. A surface centred at x = 999 gets a non-zero speed on its second step. The first step still yields zero speed.

@@ -60,9 +60,10 @@
 	
 	Vector3 localLiftVect = new Vector3(0, 1, 0);
 	/// <summary>
-	/// An x of 999 marks that no previous position exists yet.
-	/// </summary>
-	private Vector3 ptOld = new Vector3(999, 0, 0);
+	/// Centre position from the previous step; only meaningful once hasPtOld is set.
+	/// </summary>
+	private Vector3 ptOld = new Vector3();
+	private bool hasPtOld = false;
 	
 	public float wingSizeCoef=1;//coefficient for the wing size
 	float wingSize=0;
@@ -331,24 +332,18 @@
 		}
 		 float deltaT = Time.deltaTime;//10/3/19
 
-		// The step is floored at 0.01 s to bound the division; inside FixedUpdate, Time.deltaTime
-		// reports the fixed step.
-		if (deltaT < 0.01f) deltaT = 0.01f;
-		
-		
+		// Inside FixedUpdate, Time.deltaTime reports the fixed step, which is used as it is; a
+		// zero step gives no new speed, so worldSpeedVect keeps its previous value.
 		
 		// On the first step only ptOld is stored, so worldSpeedVect keeps its previous value,
 		// which is zero at start.
-		if (ptOld.x != 999)
+		if (hasPtOld && deltaT > 0f)
 		{
 		    worldSpeedVect = -(pt - ptOld) / deltaT;//10/3/19
 			worldSpeedVect -= windVect;
 		}
-		else
-		{
-			ptOld = pt;
-		}
 		ptOld = pt;
+		hasPtOld = true;
 
 
 
